In the form metadata JSON, a drop-down over an entity and a search box over an entity both report the type "Entity", so a REST client cannot tell whether to load the whole list or offer a lookup. Entity parameters should also carry a "selector" entry, "combo" or "search", whenever the control's type shows which one it is. All existing entries must stay the same.

ToParameter builds each parameter from an id, a name, an xpath and a type, then adds "required" and, for query forms, "searchType". The type is a mapped value, and the mapping loses information: in the suffix checks, a definition ending in "combo" and one ending in "search" share a single condition that returns "Entity". A control with no type property gets "Entity" from those checks too. Whoever renders the form therefore sees one word for a closed list, for a lookup by text and for a control whose nature is unknown.

The mapped type has to stay "Entity", because clients probably branch on it already. Splitting it into two new type values would separate the cases but break those clients, so I prefer an additional optional key, in the same way that "required" is added only when it applies. I also considered exposing the raw type definition. That would leak the internal control names into the REST contract and leave every client to repeat the suffix matching, whereas two fixed words are easier to rely on.

Take a control defined as "queryCombo" on a form whose type goes through these suffix checks. Today its parameter has type "Entity" and nothing about the control; with the new entry it has type "Entity" and selector "combo". A "querySearch" control gives the same "Entity" today and gains selector "search". A "queryDate" control matches neither suffix and its type is probably a date, so its object is unchanged. I keep the same lowercase-then-suffix comparison as the mapping, so the selector and the "Entity" result cannot disagree over casing.

Two edge cases shape the code. First, the selector is added only when the emitted type is "Entity". ToParameter can collapse a path to "dsbl", which is probably reported as a boolean whatever the control is, and a selector beside a boolean would mislead. Second, a type property may be absent or have a null definition. The type lookup probably absorbs such failures and falls back to "Entity", but the new lookup runs directly in ToParameter, where an exception would lose the whole form description. It therefore returns null in both cases and the key is left out. An omitted key means that the kind of control is unknown, which is more honest than guessing a default.

Collections and their columns probably pass through ToParameter as well, so entity columns inside a grid should gain the entry without separate work, while the grid itself should not. The overview comment at the top of the file lists the optional entries and has to mention the new one. Tests should pin "combo" and "search" for mixed-case definitions, the absence of the key for a missing type property and for a non-entity type, and the unchanged values of id, name, xpath, type, required and searchType. A strict client that rejects unknown members would notice the extra key, and that is the only visible effect I expect.

@@ -4,7 +4,8 @@
  * form scoped to an entity or loads one by its guid. A failed guid load comes back as a
  * placeholder whose error message GetParameters returns as a one-item array. Otherwise
  * BrowseElements walks the control tree, building XPath context as it goes. For each editable
- * leaf, ToParameter emits id, name, xpath and type, plus optional required and searchType entries;
+ * leaf, ToParameter emits id, name, xpath and type, plus optional selector, required and
+ * searchType entries;
  * grids nest their columns. BrowseFormElements is a separate callback-driven walk, and
  * GetFormGuidByParent caches the first form found for a parent.
  */
@@ -413,6 +414,14 @@
                 type = GetParamType(form, render, fullXPath, contextEntityGuid)
             });
 
+            // "Entity" alone does not tell a closed list from a lookup, so the kind of control is
+            // reported as well when its type definition shows it.
+            if (param["type"].ToString() == "Entity")
+            {
+                var selector = GetEntitySelector(render);
+                if (selector != null) param.Add("selector", selector);
+            }
+
             // Only the presence of a "required" property matters; its value is not read.
             if (render.GetControlProperty("required") != null) param.Add("required", true);
 
@@ -467,6 +476,24 @@
                 return xpathProp.Definition;
             }
             return "Entity";
+        }
+
+        /// <summary>
+        /// Tells how a value of an "Entity" parameter is picked, using the same case-insensitive
+        /// suffixes as the type mapping: "queryCombo" gives "combo" and "querySearch" gives
+        /// "search". Null is returned for any other definition and when the type property or its
+        /// definition is missing.
+        /// </summary>
+        private string GetEntitySelector(RenderControl render)
+        {
+            var typeProp = render.Properties.FirstOrDefault((ControlProperty p) => p.Name == "type");
+            var definition = typeProp?.Definition?.ToLower();
+
+            if (definition is null) return null;
+            if (definition.EndsWith("combo")) return "combo";
+            if (definition.EndsWith("search")) return "search";
+
+            return null;
         }
 
         /// <summary>
